Several icon constants are meant to show the same icon, such as Cancel and EntityActive_IsNotActive, or Edit, UserGroupForm and CompanyForm, but each spells the icon's string out for itself. Restyling one leaves the others on the old icon, and only comments warn about it. We want each such group to be driven from one place, so that one change restyles the whole group, while any member can still be given an icon of its own. Cadrans and EtatIntervention_AFaire only look alike by accident and must stay independent. Every constant keeps its present name and value.

The present constants carry two kinds of information: the icon each one shows, and which others it is supposed to match. Only the first is in the code. The second lives in comments, for instance the one on UserGroupForm saying that UserGroupForm, CompanyForm and Edit all hold "Pencil". The header comment admits the consequence openly: changing one constant's value does not change its twins.

The cause is simply that each constant has its own literal. Take a restyle of Edit from "Pencil" to "PencilOutline". Under the present lines Edit gives "PencilOutline", while UserGroupForm and CompanyForm still give "Pencil", and nothing complains. The person making the change has to know about the other two, and the comment that mentions them sits on UserGroupForm, not on Edit. With a common source, changing that one string gives "PencilOutline" for all three.

The first thing to settle is which matches are deliberate. SetDefault and Contact_ParDefaut clearly are, since the comment says the contact's marker matches the generic action. UserForm and ClientForm are described as edit screens that share one icon. The three pencils all stand for editing something. Cancel and EntityActive_IsNotActive are a slightly looser pair, but both express a negative and the existing comments tie them together from both ends, so I treat them as a family too.

Cadrans and EtatIntervention_AFaire are different. They both hold "ClockOutline", but one is an index screen and the other is an intervention state. No reason is given why restyling the screen should restyle the state, or the reverse. Joining them would turn a coincidence into a rule and create the opposite bug, a change that spreads where nobody wants it. I leave both as plain literals and make the comment on Cadrans say that this is on purpose.

The cheapest way to link a family would be to point one constant at another, for example Contact_ParDefaut at SetDefault. That compiles and works, but it makes one member the owner. Between UserForm and ClientForm there is no natural owner, and someone who edits Cancel would not see at that spot that EntityActive_IsNotActive follows. It also makes splitting awkward: giving the owner its own icon drags the others along, which is precisely the case the comment on UserGroupForm wants to allow.

So I prefer a small nested class, Shared, that holds one string per family, with every member of the family taking its value from it. All members are then equal. Editing the entry in Shared moves the whole family, and replacing the reference on one member with a literal moves that member alone. Both operations are a single-line change, and both are visible for what they are.

I name the entries after what the family means: Negative, EditAction, EditAccount and DefaultMark. Naming them after the glyph would be tempting, but an entry called Pencil that holds some other string after a restyle would be misleading. The comment on each entry lists its members, so whoever changes the string can see what will follow before doing it.

Shared is private. Views and view models should keep asking for an icon by its use, through constants such as UserForm, and not by family. If the families were reachable from outside, a screen could bind straight to EditAction and would then miss the day when its own constant leaves the family. Keeping it private also means the set of names that callers can use does not grow.

The fields have to remain const, not become static readonly fields or properties. A const initialised from another const is still a compile-time constant, so it remains valid anywhere the language demands one, such as an attribute argument or a default parameter value. The reference is resolved when the class is compiled, and private access to the nested class is no obstacle because the initialisers sit inside the enclosing class. The header's warning about copied values still holds, so I keep it: code in another assembly sees a new string only after a rebuild.

For callers nothing moves. The user edit view model returns ErpIcons.UserForm as its icon key, and that yields "AccountEditOutline" under the present lines and "AccountEditOutline" under the new ones, now by way of EditAccount. The main view model turns ErpIcons.Users into a geometry, and that constant keeps its own "AccountOutline" literal because it belongs to no family. The same check for Cancel gives "Close" before and "Close" after.

One edge case is code that reads the constants by reflection, say an icon overview screen. I do not know of one, and it would have to be checked, but listing the public fields of ErpIcons would return the same fields as today, since fields of a nested type are not part of the outer type's fields. Binding from markup to a static member would be unaffected too, because each public constant keeps its name and type.

Several comments become wrong or incomplete and have to change with the code. The header can no longer say that twins never follow each other, nor that the class holds only public const fields, so it now explains the rule: a value taken from Shared is a deliberate match, a literal that occurs twice is a coincidence. The comment on UserGroupForm, which speaks of a shared value in three places, now points to the one place. Those on Cancel, SetDefault, ClientForm and the active flag pair get the same treatment. UserForm gains a short note of its own, because until now only the client side mentions the match.

A test worth having would pin the relations, not only the strings. It would assert that Cancel equals EntityActive_IsNotActive, that Edit, UserGroupForm and CompanyForm are equal, that UserForm equals ClientForm and that SetDefault equals Contact_ParDefaut. Because these are constants, the comparison should go through an assertion on the values, as a plain condition would be folded by the compiler. It should not assert that Cadrans equals EtatIntervention_AFaire, since that equality is allowed to end. A second check that the literal values are "Close", "Pencil", "AccountEditOutline" and "Pin" would prove that this step changes no icon, though it would need updating at the next restyle.

The remaining risk is that a family turns out to be wrong, most likely Negative, if someone later wants an inactive entity to look different from a cancel button. That costs one line: EntityActive_IsNotActive gets its own literal, Cancel keeps the entry, and the comments on the pair and the entry are brought into line. The structure leaves that decision open and does not force it now.

@@ -1,10 +1,16 @@
 /*
  * Gives every screen, action and state of the desktop ERP a named icon string, so views refer to
- * an icon through a constant rather than a literal. The class holds only public const fields,
- * grouped by area: index screens, generic actions, navigation, clients and intervention states. It
- * has no methods and no state. Several constants share the same string, so changing one constant's
- * value does not change its twins. Because the fields are const, their values are copied into each
- * compiled caller, so code in another assembly sees a new value only after it is rebuilt.
+ * an icon through a constant rather than a literal. Callers see only public const fields, grouped
+ * by area: index screens, generic actions, navigation, clients and intervention states. The class
+ * has no methods and no state.
+ *
+ * Constants that show the same icon on purpose form a family and take their value from the private
+ * Shared class at the end: change the string there and the whole family follows. To move one
+ * constant out of its family, give it its own string. A string that occurs twice as a plain literal
+ * is a coincidence, and each copy changes alone.
+ *
+ * Because the fields are const, their values are copied into each compiled caller, so code in
+ * another assembly sees a new value only after it is rebuilt.
  */
 namespace DRADETO.ERP.UI.Desktop;
 
@@ -16,26 +22,29 @@
     public  const string Logout                 = "Logout";
     public  const string Login                  = "Login";
     /// <summary>
-    /// Cancel holds "Close", the same string as EntityActive_IsNotActive, so both show one icon
-    /// until one of them is changed.
+    /// Cancel and EntityActive_IsNotActive are one family: both show the icon set in
+    /// Shared.Negative.
     /// </summary>
-    public  const string Cancel                 = "Close";
+    public  const string Cancel                 = Shared.Negative;
 
     public  const string Dashboard              = "MonitorDashboard";
 
     public  const string Settings               = "DatabaseSettingsOutline";
 
     public  const string Users                  = "AccountOutline";
-    public  const string UserForm               = "AccountEditOutline";
+    /// <summary>
+    /// UserForm and ClientForm are one family: both show the icon set in Shared.EditAccount.
+    /// </summary>
+    public  const string UserForm               = Shared.EditAccount;
     public  const string UserGroups             = "AccountGroupOutline";
     /// <summary>
-    /// UserGroupForm, CompanyForm and Edit all hold "Pencil". To change one of them alone, give it
-    /// its own string rather than editing the shared value in three places.
+    /// UserGroupForm, CompanyForm and Edit are one family: all show the icon set in
+    /// Shared.EditAction. To change one of them alone, give it its own string here.
     /// </summary>
-    public  const string UserGroupForm          = "Pencil";
+    public  const string UserGroupForm          = Shared.EditAction;
 
     public  const string Companies              = "Domain";
-    public  const string CompanyForm            = "Pencil";
+    public  const string CompanyForm            = Shared.EditAction;
 
     public  const string Sites                  = "MapMarkerCheckOutline";
 
@@ -43,8 +52,9 @@
     public  const string Contact                = "Account";
 
     /// <summary>
-    /// Cadrans shares "ClockOutline" with EtatIntervention_AFaire, so the two look alike wherever
-    /// both appear.
+    /// Cadrans holds the same "ClockOutline" string as EtatIntervention_AFaire, but a screen and a
+    /// state are unrelated uses. They are not a family: each keeps its own string, so either can
+    /// change alone.
     /// </summary>
     public  const string Cadrans                = "ClockOutline";
     public  const string Cloches                = "Bell";
@@ -68,15 +78,15 @@
     //
     public const string Refresh         = "Refresh";
     public const string Add             = "PencilPlusOutline";
-    public const string Edit            = "Pencil";
+    public const string Edit            = Shared.EditAction;
     public const string Delete          = "DeleteAlertOutline";
     public const string Confirm         = "ProgressQuestion";
     public const string Select          = "FileFind";
     /// <summary>
-    /// SetDefault and Contact_ParDefaut both hold "Pin", so a contact's default marker matches the
-    /// generic set-default action.
+    /// SetDefault and Contact_ParDefaut are one family, set in Shared.DefaultMark, so a contact's
+    /// default marker always matches the generic set-default action.
     /// </summary>
-    public const string SetDefault      = "Pin";
+    public const string SetDefault      = Shared.DefaultMark;
     public const string Indent          = "FormatIndentIncrease";
     public const string Outdent         = "FormatIndentDecrease";
     public const string Download        = "DownloadOutline";
@@ -95,12 +105,12 @@
 
     /// <summary>
     /// These two values form a pair for an entity's active flag: a bold check when active, and the
-    /// same "Close" string as Cancel when not.
+    /// icon of Cancel, set in Shared.Negative, when not.
     /// </summary>
     public const string EntityActive_IsActive        = "CheckBold";
-    public const string EntityActive_IsNotActive     = "Close";
+    public const string EntityActive_IsNotActive     = Shared.Negative;
 
-    public const string Contact_ParDefaut     = "Pin";
+    public const string Contact_ParDefaut     = Shared.DefaultMark;
     public const string Contact_Clefs         = "KeyChainVariant";
 
     //
@@ -135,10 +145,10 @@
     //
     public  const string Clients        = "AccountMultipleOutline";
     /// <summary>
-    /// ClientForm holds "AccountEditOutline", the same string as UserForm, so the client and user
-    /// edit screens share one icon.
+    /// ClientForm and UserForm are one family, set in Shared.EditAccount, so the client and user
+    /// edit screens always share one icon.
     /// </summary>
-    public  const string ClientForm     = "AccountEditOutline";
+    public  const string ClientForm     = Shared.EditAccount;
 
     public  const string Tva              = "TicketPercentOutline";
     public  const string Technicien       = "AccountHardHat";
@@ -152,4 +162,35 @@
     public const string EtatIntervention_AFinir      = "ClipboardClockOutline";
     public const string EtatIntervention_Planifie    = "Calendar";
     public const string EtatIntervention_Termine     = "CheckCircleOutline";
+
+    //
+    // Shared
+    //
+    /// <summary>
+    /// One string per family of constants that show the same icon on purpose. Each entry is named
+    /// for what the family means, not for the glyph, so the name stays right when the string
+    /// changes. The class is private: views use the constants above, never a family directly.
+    /// </summary>
+    private static class Shared
+    {
+        /// <summary>
+        /// Used by Cancel and EntityActive_IsNotActive.
+        /// </summary>
+        public const string Negative        = "Close";
+
+        /// <summary>
+        /// Used by Edit, UserGroupForm and CompanyForm.
+        /// </summary>
+        public const string EditAction      = "Pencil";
+
+        /// <summary>
+        /// Used by UserForm and ClientForm.
+        /// </summary>
+        public const string EditAccount     = "AccountEditOutline";
+
+        /// <summary>
+        /// Used by SetDefault and Contact_ParDefaut.
+        /// </summary>
+        public const string DefaultMark     = "Pin";
+    }
 }
